The delivery-date dialog hides the limit date from the user, who learns of it only after pressing Gravar. Even then the warning cannot be acted on: the dialog closes with OK straight after the warning, so a late date is saved whether or not it was a typo. I want the dialog to show the limit date next to the delivery date whenever there is one. When the chosen date is past it, the user should be told by how many days and asked whether to save anyway. Answering no keeps the dialog open to fix the date.

Today the constructor stores the limit only in `m_datalimite`, after passing it through `WinJalridorLib.Efun.PData`. The user never sees that value. The form has a single label, "Data Entregue :", and the date control. The only place the limit surfaces is inside `butGravar_Click`. There, if `m_datalimite` is non-blank and `String.Compare( edatDataEntregue.ConteudoAMD, m_datalimite ) > 0`, `AlertB` shows "Data superior à data limite de entrega!". Execution then falls through to `DialogResult = DialogResult.OK`, as the existing comment says. The warning therefore arrives too late to be useful. The user is told the date is wrong at the same moment the dialog closes and the caller writes `f.edatDataEntregue.ConteudoAMD` back into the grid's `dataentregue` column.

Two gaps follow from this. The limit is invisible while the user is choosing a date, and there is no way to go back from the warning. I address both in this dialog, because both belong to its job of collecting one date against one limit. The caller does not need to change. It already passes the limit and reads the result only when the dialog returns.

For visibility, I add a second row under the date: a fixed "Data Limite :" caption and a label holding the value. The date control sits at y 9 with height 23, and the buttons start at y 71. A row at y 42 with 17-pixel labels therefore fits without moving the buttons or resizing the 284×140 client area. I align the caption at x 12 like `label1` and the value at x 140 like the date control. When there is no limit, the constructor hides both labels so the dialog looks as it does today. The TabIndex values 4 and 5 come after the existing 0 to 3 and do not disturb the tab order of the field and buttons.

For display, I parse the limit as year-month-day and show it as day-month-year, the usual reading order for a Portuguese user. The existing comparison comment says the comparison only works when both values are year-month-day, so `PData` probably returns that layout. I do not depend on it, though. If the value does not parse, the label shows the trimmed raw text rather than nothing. I put the parsing in one small static helper built on `DateTime.TryParseExact` with the "yyyy-MM-dd" pattern and `CultureInfo.InvariantCulture`. This needs `System.Globalization` imported. The helper trims its input and treats null as empty, so a blank limit or a cleared date simply fails to parse.

For the decision, I move the check out of the click handler into a method that answers one question: may the dialog close with this date? It returns true when there is no limit and when the date is not past the limit. When the date is late, it shows a Yes/No question. The handler closes with OK only on true. Otherwise it puts focus back on `edatDataEntregue` and returns, leaving the dialog open. Cancel keeps doing what it does.

I prefer real dates over the current string comparison because I also want the number of days late in the message. Subtracting two `DateTime` values gives that directly as `.Days`, and for well-formed year-month-day strings the ordering is the same as `String.Compare`. If either value fails to parse, I fall back to exactly the existing comparison of `ConteudoAMD` against `m_datalimite`, untrimmed as today. An odd or empty value then decides "late or not" the way it does now, only without the day count. A cleared date field compares below any limit, so it is still not treated as late, as before.

I considered keeping `AlertB` for the warning. In this file it is only used as a fire-and-forget call with a single "OK" button, and I do not want to rely on a return value I have never seen used. `MessageBox.Show` comes from the same `System.Windows.Forms` namespace the form is built on. It takes an owner, so it is modal to this dialog, and it returns a `DialogResult` I can test against `DialogResult.Yes`. I keep the exact existing sentence "Data superior à data limite de entrega!" and the "Atenção" caption with a warning icon, so the message reads as before. I then add the day count and the question "Pretende gravar mesmo assim?".

The default button is No. The form has `KeyPreview` on and routes keys through `ControlEnter`, so a user who is pressing Enter to move through fields could otherwise confirm a late date without reading the message. With No as default, a hurried Enter returns to the date instead of saving it. Deliberately accepting a late date costs one extra click on Yes, which is the kind of friction this question is meant to add.

Take a delivery date of 2008-05-02 against a limit of 2008-04-30. Today `String.Compare` gives a positive value, `AlertB` shows the sentence, and the dialog closes with OK, saving 2008-05-02. Under the new lines, both values parse, `( dataEntregue - dataLimite ).Days` is 2, and the message reads the same sentence followed by "A entrega excede o limite em 2 dias." and the question. Yes closes with OK and the caller saves 2008-05-02 exactly as before. No leaves the dialog open with focus on the date. The limit row meanwhile shows "30-04-2008".

Now take 2008-04-30 against the same limit. Today the comparison is zero, not greater than zero, so no warning appears and the dialog closes with OK. Under the new lines the day difference is 0, which is not greater than 0, so there is no question and the result is the same. The boundary stays inclusive: delivering on the limit day is on time. For exactly one day late, the message uses "dia." rather than "dias.".

With a blank limit, the constructor hides both new labels. The check returns true straight away, and Gravar behaves as today. The constructor's existing defaulting of a blank delivery date to today, in yyyy-MM-dd, is untouched. `MostraDataLimite` runs after `m_datalimite` and `ConteudoAMD` are set, so it sees the final values.

Callers notice one thing. When the date is late and the user answers No, the dialog does not return, so the caller's grid is not updated until the user fixes the date, confirms, or cancels. The public `edatDataEntregue` field, the constructor signature and the OK/Cancel results all stay, so the caller that builds the dialog from the grid's `dataentregue` and `m_datalimite` and reads back `ConteudoAMD` compiles and behaves the same on every path without a late date.

The test suite drives this dialog through `Dialogos.Quando<formProcessosDocumentosDataEnt>`. Any existing case that saves a late date now meets a modal question. That still has to be checked, and such a case probably needs to answer it. New tests should pin down several behaviours. A date equal to the limit closes with OK and no question. A date two days past shows the two-day text, and Yes returns OK with the late date in `ConteudoAMD`. No keeps the dialog open. A blank limit hides the limit row and never asks. An unparsable limit is shown raw and falls back to the string comparison.

@@ -5,6 +5,7 @@
  * field.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using WinJalridorLib;
 
@@ -16,6 +17,8 @@
 		private System.Windows.Forms.Button butCancelar;
 		private System.Windows.Forms.Button butGravar;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblDataLimite;
 		public WinData edatDataEntregue;
 		private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
 
@@ -35,6 +38,8 @@
 			this.butCancelar = new System.Windows.Forms.Button();
 			this.butGravar = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.lblDataLimite = new System.Windows.Forms.Label();
 			this.edatDataEntregue = new WinJalridorLib.WinData();
 			this.ultraToolTipManager1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
 			this.SuspendLayout();
@@ -84,6 +89,23 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Data Entregue :";
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point( 12, 42 );
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size( 106, 17 );
+			this.label2.TabIndex = 4;
+			this.label2.Text = "Data Limite :";
+			// 
+			// lblDataLimite
+			// 
+			this.lblDataLimite.AutoSize = true;
+			this.lblDataLimite.Location = new System.Drawing.Point( 140, 42 );
+			this.lblDataLimite.Name = "lblDataLimite";
+			this.lblDataLimite.Size = new System.Drawing.Size( 0, 17 );
+			this.lblDataLimite.TabIndex = 5;
+			// 
 			// edatDataEntregue
 			// 
 			this.edatDataEntregue.Conteudo = new System.DateTime( 2008, 4, 11, 0, 0, 0, 0 );
@@ -108,6 +130,8 @@
 			this.ControlBox = false;
 			this.Controls.Add( this.edatDataEntregue );
 			this.Controls.Add( this.label1 );
+			this.Controls.Add( this.label2 );
+			this.Controls.Add( this.lblDataLimite );
 			this.Controls.Add( this.butCancelar );
 			this.Controls.Add( this.butGravar );
 			this.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -135,6 +159,28 @@
 				DataEntregue = System.DateTime.Now.ToString( "yyyy-MM-dd" );
 			m_datalimite = WinJalridorLib.Efun.PData( datalimite );
 			edatDataEntregue.ConteudoAMD = DataEntregue;
+			MostraDataLimite();
+		}
+
+		// Shows the limit date under the delivery date, or hides that row when there is no limit.
+		private void MostraDataLimite()
+		{
+			bool temLimite = m_datalimite.Trim().Length > 0;
+			label2.Visible = temLimite;
+			lblDataLimite.Visible = temLimite;
+			if ( !temLimite )
+				return;
+			DateTime limite;
+			if ( LeDataAMD( m_datalimite, out limite ) )
+				lblDataLimite.Text = limite.ToString( "dd-MM-yyyy" );
+			else
+				lblDataLimite.Text = m_datalimite.Trim();
+		}
+
+		// Reads a date in the year-month-day layout that ConteudoAMD and m_datalimite use.
+		private static bool LeDataAMD( string texto, out DateTime data )
+		{
+			return DateTime.TryParseExact( ( texto ?? "" ).Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data );
 		}
 		
 		private void butCancelar_Click(object sender, System.EventArgs e)
@@ -144,15 +190,43 @@
 
 		private void butGravar_Click(object sender, System.EventArgs e)
 		{
-			if ( m_datalimite.Trim().Length > 0 )
+			// A late date is only accepted once the user confirms it; otherwise the dialog stays
+			// open so the date can be corrected.
+			if ( !ConfirmaDataLimite() )
 			{
+				edatDataEntregue.Focus();
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		// True when there is no limit, when the date is not later than the limit, or when the
+		// user answers Yes to keeping a late date.
+		private bool ConfirmaDataLimite()
+		{
+			if ( m_datalimite.Trim().Length == 0 )
+				return true;
+			string entregue = edatDataEntregue.ConteudoAMD;
+			DateTime dataEntregue, dataLimite;
+			bool entregueValida = LeDataAMD( entregue, out dataEntregue );
+			bool limiteValido = LeDataAMD( m_datalimite, out dataLimite );
+			bool atrasada;
+			string detalhe = "";
+			if ( entregueValida && limiteValido )
+			{
+				int dias = ( dataEntregue - dataLimite ).Days;
+				atrasada = dias > 0;
+				if ( atrasada )
+					detalhe = "\nA entrega excede o limite em " + dias + ( dias == 1 ? " dia." : " dias." );
+			}
+			else
 				// Plain string comparison orders dates correctly only if both values are
 				// year-month-day, e.g. "2008-05-02" > "2008-04-30".
-				if ( String.Compare( edatDataEntregue.ConteudoAMD, m_datalimite ) > 0 )
-					WinJalridorLib.Efun.AlertB( "Data superior à data limite de entrega!", "Atenção", "warn", "OK" );
-			}
-			// Reached after the warning too, so a late date is still accepted.
-			DialogResult = DialogResult.OK;
+				atrasada = String.Compare( entregue, m_datalimite ) > 0;
+			if ( !atrasada )
+				return true;
+			string texto = "Data superior à data limite de entrega!" + detalhe + "\n\nPretende gravar mesmo assim?";
+			return MessageBox.Show( this, texto, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
 		}
 
 		private void formProcessosDocumentosDataEnt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
